The multiscreen launcher layer keeps its visibility in step with whether any saved or recent multiview data exists, but the way it listens for changes is fragile. If Run is called twice before OnExit, the handler is attached twice and one stays attached after exit. A burst of change events queues one visibility check per event, and checks already queued when the layer exits still change Visible and refresh the item. The layer should listen at most once, fold bursts into a single check, and stop reacting once it has exited.

Today Run attaches OnSaveDataChangedEvent to the saved-data event of the MMODataControl singleton every time it is called, and OnExit detaches it once. The comment above that line already admits the gap: a second Run before OnExit adds the handler again. Because a delegate removal with -= takes out only one instance, a layer that was run twice keeps one live subscription after OnExit. It then goes on reacting to saved-data changes, flipping Visible and calling UpdateItem on a component that has already exited.

The second weakness is in the handler itself. Every change event posts its own callback to FSEventManager at INPUT priority. Each callback reads HasSavedData when it runs, so the results come out right, but every event costs a queued entry plus two data-control queries. And there is no record of whether the layer is still active when the callback finally runs. If OnExit happens between posting and processing, the queued check still compares the data with Visible and may call UpdateItem after exit.

Both problems come from the same source. The layer has no state describing its own link to the data control. I want to rework this part around two flags. m_subscribed says whether the handler is currently attached. m_syncPending says whether a check is already queued and has not run yet. Attaching and detaching go through two small private methods that respect m_subscribed. Run can then call Subscribe as often as the framework likes, and OnExit calls Unsubscribe, which is a no-op when nothing is attached. That matches the old unconditional -=, which also did nothing in that case.

The handler posts a callback only when none is pending. The callback clears m_syncPending before it reads any data. An event that arrives while the check is running therefore queues a fresh check instead of being lost. The callback returns early when m_subscribed is false, so a check queued before exit leaves the layer alone. Unsubscribe also resets m_syncPending, so that after a new subscription the handler is not blocked by a stale flag from a callback queued before exit. The event is probably raised on the same thread that runs the posted callbacks, and the ordering relies on that, since the flags are plain fields with no locking. The flag is cleared before the data is read, so any event the check misses causes another post.

I also pull the actual comparison into one method, SyncVisibility, that both Run and the callback use. Run calls it without refreshing, because base.Run draws the layer right afterwards. The callback calls it with a refresh, which logs and calls UpdateItem exactly as before. I considered keeping the two inline copies of the comparison. They already drifted in what they do after the flip, and a shared method with a refresh parameter spells out that difference.

The comparison now assigns Visible = hasData instead of toggling. It only runs when hasData differs from Visible, so the result is the same. The error log keeps its text: in that branch !Visible equals hasData, so the message still reads "Visible:[True -> False]" or the reverse.

A different route would be to unsubscribe at the top of Run and then subscribe again, which also prevents doubling. That only fixes the first problem, though. It still lets queued callbacks act after exit and does nothing about bursts, and it leaves the lifecycle implicit. The flag pair fixes all three and is cheap.

Take an example. A layer is run, run again, and then exited, with one saved entry and no recent data. Under the current lines, the handler is attached twice and detached once. A later change that clears the saved entry posts a callback: HasSavedData gives false | false = false, Visible is true, so the exited layer hides itself and calls UpdateItem. Under the new lines, the second Run finds m_subscribed true and attaches nothing. OnExit detaches the single handler and sets m_subscribed to false, so the change never reaches the layer.

Second example: the layer is visible and three saved-data events arrive before the event manager runs anything, the last one leaving a saved count of 0 and a null recent entry. Today three callbacks are queued. The first hides the layer and refreshes it, and the other two each query the data control twice and find agreement. With the new lines, the first event sets m_syncPending and queues one check, and the next two return at once. The single check clears the flag, reads false, logs "Visible:[True -> False]", sets Visible to false and calls UpdateItem. If HasSavedData already agrees with Visible, nothing happens, as before.

Other files only use CLASS_ID and Alloc, which stay as they are. The file header comment needs to mention the single subscription and the coalesced checks, and the Run comment about doubling becomes false and has to go. Tests should pin down several things: calling Run twice and then OnExit leaves no handler attached. Several events before processing yield one UpdateItem at most. A check queued before OnExit changes neither Visible nor calls UpdateItem. Run after OnExit subscribes again and reacts to the next change.

@@ -1,9 +1,11 @@
 /*
  * A layer component with one element and a child list that yields a single launcher tile. Its
  * visibility follows whether any saved or recent multiview data exists. Run subscribes to the data
- * control's saved-data change event and brings Visible into line before running the base, and
- * OnExit removes that subscription. Change events are posted to the event manager at input
- * priority, where visibility is checked again and the item refreshed.
+ * control's saved-data change event (once, however often it is called) and brings Visible into line
+ * before running the base, and OnExit removes that subscription. Change events are posted to the
+ * event manager at input priority, where visibility is checked again and the item refreshed; events
+ * that arrive while a check is queued share that check, and a check that runs after OnExit does
+ * nothing.
  */
 using Tizen.TV.ScreenOnScreen;
 using Tizen.TV.ScreenOnScreen.MVPreviewData;
@@ -25,6 +27,11 @@
 	{
 		public static readonly string CLASS_ID = "s/multiscreen.launcher.layer";
 
+		// True while OnSaveDataChangedEvent is attached to the data control's saved-data event.
+		private bool m_subscribed = false;
+		// True while a visibility check is queued on the event manager and has not yet run.
+		private bool m_syncPending = false;
+
 		public CompMultiScreenLauncherLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
 			FSLogger.Debug("[MVP] ");
@@ -43,39 +50,66 @@
 		public override void OnExit()
 		{
 			base.OnExit();
-			Singleton<Control.MMODataControl>.GetInstance().OnSavedDataChanged -= OnSaveDataChangedEvent;
+			Unsubscribe();
 		}
 
 		public override void Run(int syncCount = 0)
 		{
 			FSLogger.Debug("[MVP]");
 
-			// This subscription is paired with the removal in OnExit; calling Run again before
-			// OnExit adds the handler once more.
-			Singleton<Control.MMODataControl>.GetInstance().OnSavedDataChanged += OnSaveDataChangedEvent;
-			// Flips Visible only when it disagrees with the data. HasSavedData() != Visible means
-			// the layer shows with no data, or hides with data.
-			if (HasSavedData() != Visible)
-			{
-				Visible = !Visible;
-			}
+			// Attaches the handler only once, however often Run is called before OnExit.
+			Subscribe();
+			// Brings Visible into line with the data without refreshing the item; base.Run
+			// below draws the layer.
+			SyncVisibility(false);
 
 			base.Run(syncCount);
 		}
 
 		private void OnSaveDataChangedEvent()
 		{
-			// The check runs inside the posted callback, so it reads the data state at the time
-			// the event is processed. UpdateItem is called only when Visible actually flips.
+			// Events that arrive before the queued check runs share that one check, which reads
+			// the data state at the time it is processed.
+			if (m_syncPending)
+			{
+				return;
+			}
+
+			m_syncPending = true;
 			FSEventManager.Send(o =>
 			{
-				if (HasSavedData() != Visible)
+				// Cleared before the data is read, so an event during the check queues a new one.
+				m_syncPending = false;
+				// The layer has exited since the check was queued; leave Visible alone.
+				if (!m_subscribed)
 				{
-					FSLogger.Error($"[MVP] OnSaveDataChangedEvent - Visible:[{Visible} -> {!Visible}]");
-					Visible = !Visible;
-					UpdateItem();
+					return;
 				}
+
+				SyncVisibility(true);
 			}, new FSEventManager.Object(this), FSEventManager.Priority.INPUT, "OnSaveDataChangedEvent");
+		}
+
+		private void SyncVisibility(bool refresh)
+		{
+			// Changes Visible only when it disagrees with the data: the layer shows with no data,
+			// or hides with data. UpdateItem is called only on a refresh and an actual change.
+			bool hasData = HasSavedData();
+			if (hasData == Visible)
+			{
+				return;
+			}
+
+			if (refresh)
+			{
+				FSLogger.Error($"[MVP] OnSaveDataChangedEvent - Visible:[{Visible} -> {hasData}]");
+				Visible = hasData;
+				UpdateItem();
+			}
+			else
+			{
+				Visible = hasData;
+			}
 		}
 
 		private bool HasSavedData()
@@ -88,5 +122,29 @@
 			// null recent entry give false, so the layer hides; one saved entry alone gives true.
 			return hasSaved | hasRecent;
 		}
+
+		private void Subscribe()
+		{
+			if (m_subscribed)
+			{
+				return;
+			}
+
+			Singleton<Control.MMODataControl>.GetInstance().OnSavedDataChanged += OnSaveDataChangedEvent;
+			m_subscribed = true;
+		}
+
+		private void Unsubscribe()
+		{
+			if (!m_subscribed)
+			{
+				return;
+			}
+
+			Singleton<Control.MMODataControl>.GetInstance().OnSavedDataChanged -= OnSaveDataChangedEvent;
+			m_subscribed = false;
+			// A check that is still queued finds m_subscribed false and does nothing.
+			m_syncPending = false;
+		}
 	}
 }
